When a selected element touches several supporting elements at the same spot, such as a bar passing through a joint where two unselected bars meet, the detector creates one point support per contact on the same node. Callers need a way to get only one point support per node.

Each pairwise test feeds its crossing points to AddPointSupport, which calls EnsureNode to find or create a node at the coordinates and then always adds a new PointSupport on that node. Duplicates are filtered only inside AnalyzeBarSupportedByBar, and that filter works per pair. Nothing compares contacts from different candidates. Take a selected bar from (0,0,0) to (10,0,0) that crosses unselected bars B and C, which meet at (5,0,0). The B test and the C test each produce (5,0,0), EnsureNode returns the same node both times, and the model ends up with two point supports on that node. A panel edge passing through the same joint would add a third.

The node id is the natural key because EnsureNode already merges coincident coordinates into one node. The detector only needs to remember which node ids received a point support during the current run. I don't want to widen the per-pair addedPoints list, because it compares coordinates and only sees one pair. I also don't want to look up existing supports in the model, because that would start skipping supports the user created before the run, which is not what's asked. Some callers may depend on one support per contact, since each copies external data from its own element. So I make this an optional parameter of DetectSupports that defaults to false. The existing call DetectSupports(model) keeps today's output.

The set is cleared at the start of every DetectSupports call, so a reused detector does not carry node ids between models. Ids are recorded even when the option is off, which keeps the bookkeeping simple and harmless. When the option is on, the first contact processed at a node wins, and its element supplies the external data. In the example, that is whichever of B or C the box query returns first. Line supports are unchanged. The _Panels cache is left alone.

A test should run the three-bar example twice. Without the flag it should show two point supports on the node at (5,0,0). With skipDuplicatePointSupports true it should show exactly one. A second test should call DetectSupports twice on the same detector with the flag on and check that the second run still creates its supports.

@@ -29,20 +29,29 @@
         /// GetPanelGeometry.
         /// </summary>
         private Dictionary<long, PanelGeometry>  _Panels;
+        /// <summary>
+        /// Ids of nodes that received a point support during the current DetectSupports call.
+        /// </summary>
+        private HashSet<long> _PointSupportNodeIds;
+        private bool _SkipDuplicatePointSupports;
 
 
         public BoundaryConditionDetector()
         {
             _Panels = new Dictionary<long, PanelGeometry>();
+            _PointSupportNodeIds = new HashSet<long>();
         }
 
         /// <summary>
         /// Bars are handled before panels, so supports created for bars are already in the model
-        /// when panels are scanned.
-        /// </summary>
-        public void DetectSupports(SMXModel model)
+        /// when panels are scanned. When skipDuplicatePointSupports is true, a node reached by
+        /// several contacts gets only the first point support created for it in this call.
+        /// </summary>
+        public void DetectSupports(SMXModel model, bool skipDuplicatePointSupports = false)
         {
             _Model = model;
+            _SkipDuplicatePointSupports = skipDuplicatePointSupports;
+            _PointSupportNodeIds.Clear();
 
             AnalyzeBars();
             AnalyzePanels();
@@ -157,6 +166,9 @@
         private void AddPointSupport(double[] node, Element elem)
         {
                 Node n1 = _Model.EnsureNode(new Point3D(node.X(), node.Y(), node.Z()));
+                // Another contact at this node already got its point support in this call.
+                if (!_PointSupportNodeIds.Add(n1.Id) && _SkipDuplicatePointSupports)
+                    return;
                 PointSupport supp = _Model.AddPointSupport((long)-1, n1.Id, BoundaryConditionOrigin.contourline);
                 supp.Selected = true;
             // Each caller in this class passes the supporting candidate or the selected panel
